The simulator link only notices a drop when the socket is closed or a write fails. If the simulator stalls, or the network path dies without a reset, the reader waits forever. The panel keeps showing the link as connected, Lost is never raised and no reconnect happens. The application should be able to set a maximum quiet period after which a live link counts as dropped and is reconnected. It should also be told when the drop was caused by silence, and be able to ask how long the link has been quiet. Quiet links stay untouched unless a limit is set.

Today the background thread in Run connects, raises Connected and then sits in `reader.ReadLine()` until it returns null or throws. The only things that end that wait are the peer closing the connection, a reset, a failed write in SendMessage closing the client, or Stop closing it. A simulator that stops sending but keeps the socket open, or a half-open connection, matches none of these. `IsConnected` stays true and Lost is never raised. The two-second reconnect never starts, because the loop never reaches it. Lines written through SendMessage may even appear to succeed, since the kernel buffers them.

The cleanest way to bound the wait is the socket's own receive timeout. I set `ReceiveTimeout` on the fresh TcpClient before it connects. A blocking read that waits longer than that then fails with an IOException that wraps a SocketException with `SocketError.TimedOut`. The existing catch already treats IOException as a drop, so the close, Lost and two-second retry follow with no new control flow. I also considered a watchdog timer that closes the client from another thread. It needs its own lifetime handling and races with Stop and with the reconnect, so I don't want it. TCP keep-alive only catches a dead peer, not a stalled simulator, and its default intervals are far too long for a status panel.

The limit is a public `IdleTimeout` TimeSpan. `TimeSpan.Zero` is the default, and a receive timeout of 0 means wait indefinitely, so nothing changes for the form until it chooses a value. That matters because I don't know how often the simulator sends lines. If I picked a default that is shorter than its real quiet spells, the link would flap. The value is stored as whole milliseconds in an int field and read with `Volatile.Read`, so the UI thread can write it while the link thread reads it without tearing. Negative values throw ArgumentOutOfRangeException, because the socket would reject them anyway. Values are rounded up, so 0.3 ms becomes 1 ms instead of silently turning into "forever". They are also capped at `int.MaxValue`. The value is read once per connection, right after the TcpClient is created and before it is published under the lock. Setting ReceiveTimeout after a Stop has already closed that client would throw, and reading it there avoids that. So a new value applies from the next connection, and the doc comment says so.

To tell a silence drop apart from other drops, I add a catch ahead of the general one. It matches only an IOException whose inner SocketException reports TimedOut, and only when `wasConnected` is set. Connect failures arrive as a bare SocketException and never match it. Neither does a Stop that closes the client mid-read, since that surfaces as an interruption or as ObjectDisposedException. That catch sets a local `silent` flag. After the cleanup and Lost, a new `Silent` event fires. I raise it after Lost on purpose. The form probably handles Lost by writing "Lost — reconnecting" into its status tile, so a Silent handler that runs afterwards can show the more specific reason without the generic text overwriting it. Lost keeps its signature and still fires for every drop, so existing handlers see no change.

Silence also deserves to be visible before the limit is hit, so I add `LastLineAge`. The reader thread stamps `lastLineTicks` with `DateTime.UtcNow.Ticks` just before the lock that sets `IsConnected`, and again before each LineReceived. It uses `Interlocked.Exchange`, and the property reads it with `Interlocked.Read`, so the 64-bit value is safe on a 32-bit process too. The property returns null without a link. Stamping at connect time means the age counts from the connection until the first line arrives, and a stale stamp from the previous link is never shown.

There is one honest limitation. The receive timeout measures each wait for bytes, not each whole line. A line that trickles in a byte at a time keeps the link alive. So the documentation speaks of nothing arriving rather than no line arriving. Another caveat is a limit set shorter than the simulator's normal gap between lines. That causes a drop, a two-second pause and a reconnect every cycle. Choosing the value is the form's job, probably from a setting beside the host and port.

Take an example. With `IdleTimeout` at 5 seconds and a simulator that accepts the connection and then freezes, the current code shows "connected" indefinitely. With the change, the read fails five seconds after the last byte arrived. The client is closed, `IsConnected` becomes false, and Lost then Silent fire. Two seconds later a new connection is attempted. If the simulator still accepts but stays frozen, Connected fires again and the cycle repeats every seven seconds or so. With `IdleTimeout` left at zero, the ReceiveTimeout is 0 and the behaviour matches today's exactly. Only `LastLineAge` is new, reporting for example about three seconds when the last line arrived three seconds ago.

A test should use a local TcpListener that accepts and never writes, with `IdleTimeout` set to a few hundred milliseconds. It should assert that Connected, Lost and Silent fire in that order and that a reconnect follows. A second case closes the listener's side normally and checks that Lost fires without Silent. A third case keeps the timeout at zero, has a server that writes after a long pause, and checks that the line still arrives. Finally, assigning a negative timeout must throw, and `LastLineAge` must be null before Start and after Stop.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The line-based TCP link to the NORRIDOR simulator ("Qxx=value" lines). A background thread
     /// connects, hands on each received line and reconnects two seconds after the link drops, until
-    /// Stop. Events are raised on that thread.
+    /// Stop. Events are raised on that thread. With an IdleTimeout set, a link on which nothing
+    /// arrives for that long counts as dropped as well, so a simulator that stalls without closing
+    /// the connection is noticed and reconnected.
     /// </summary>
     internal sealed class NorridorSocket
     {
@@ -18,12 +20,44 @@
         private TcpClient client;
         private StreamWriter writer;
         private int sent;
+        private int idleTimeoutMs;   // 0: wait for data indefinitely
+        private long lastLineTicks;  // UtcNow ticks of the last line, or of the connect before the first
 
         public event Action<string> LineReceived;
         public event Action Connected;
         public event Action Lost;
 
+        /// <summary>
+        /// Raised right after Lost when the link was dropped because nothing arrived within IdleTimeout.
+        /// </summary>
+        public event Action Silent;
+
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// The longest quiet spell on a live link before it is dropped and reconnected; TimeSpan.Zero
+        /// (the default) waits indefinitely. A new value applies from the next connection.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(Volatile.Read(ref idleTimeoutMs)); }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                Volatile.Write(ref idleTimeoutMs, (int)Math.Min(Math.Ceiling(value.TotalMilliseconds), int.MaxValue));
+            }
+        }
+
+        /// <summary>How long ago the last line arrived (counted from the connect before the first), or null without a link.</summary>
+        public TimeSpan? LastLineAge
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastLineTicks);
+                if (!IsConnected || ticks == 0) return null;
+                return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks);
+            }
+        }
 
         public void Start(string host, int port)
         {
@@ -59,22 +93,32 @@
             while (!stopped.WaitOne(0))
             {
                 bool wasConnected = false;
+                bool silent = false;
                 try
                 {
-                    var tcp = new TcpClient();
+                    // The idle limit is taken before a Stop can close this client.
+                    var tcp = new TcpClient { ReceiveTimeout = Volatile.Read(ref idleTimeoutMs) };
                     // A Stop that came before this client was known closes it here.
                     lock (gate) { client = tcp; if (stopped.WaitOne(0)) tcp.Close(); }
                     tcp.Connect(host, port);
                     var stream = tcp.GetStream();
+                    Interlocked.Exchange(ref lastLineTicks, DateTime.UtcNow.Ticks);
                     lock (gate) { writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true }; IsConnected = wasConnected = true; }
                     Connected?.Invoke();
                     var reader = new StreamReader(stream, Encoding.UTF8);
                     string line;
-                    while ((line = reader.ReadLine()) != null) LineReceived?.Invoke(line);
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        Interlocked.Exchange(ref lastLineTicks, DateTime.UtcNow.Ticks);
+                        LineReceived?.Invoke(line);
+                    }
                 }
+                // With a ReceiveTimeout set, a read that waits longer fails with TimedOut.
+                catch (IOException ex) when (wasConnected && (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut) { silent = true; }
                 catch (Exception ex) when (ex is SocketException || ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException) { }
                 lock (gate) { client?.Close(); writer = null; IsConnected = false; }
                 if (wasConnected) Lost?.Invoke();
+                if (silent) Silent?.Invoke();
                 stopped.WaitOne(2000);
             }
         }
